A `ShapeModifierRecord` declares through its flags which edge deltas and adjustment tables it carries, but nothing can put those values into it. The deltas always read as zero and the tables as null, so a delta flag has no effect and a table flag leads callers to a null table.

It should be possible to supply each edge's delta, and the four adjustment tables together, after construction. Values that the flags do not declare must be refused, and so must a missing declared table. A refused call leaves the record untouched, and an accepted one marks it as changed. Records that nobody fills behave as today.

The constructor stores `flags`, `recordType` and `changed`, and then it is finished. It gives no value to `left`, `top`, `right` or `bottom`, nor to the four adjustment tables. Next to it sit getters such as `GetLeft` and `GetBottomAdjust`, which simply return those fields. The record can therefore say that it has a left delta, but no caller can tell it what that delta is. The read side of the class is complete and the write side is missing.

The consequences differ for the two kinds of value. `ValueHelpers.ApplyRecordFlags` tests a delta bit and adds the delta to the matching value of the insets, so an unfilled delta adds zero and the modifier silently does nothing. For an adjustment bit it calls `GetEntry` directly on the table that the getter returns, provided the ascender or descender involved is not zero. With a null table, that call ends in a `NullReferenceException`.

A record with flags 0x05 shows the first case. Bits 0 and 2 are set, so it declares a left and a right delta. Today `GetLeft` and `GetRight` both return 0, and an inset whose left value is 100 and whose gap is 40 still has 100 and 40 after the record is applied. With the new setters a caller passes 12 to `SetLeft` and 3 to `SetRight`, and applying the same record gives 112 and 43.

The main decision is what a setter does when its flag bit is clear. One option is to let it switch the bit on, so that `SetTop` on the 0x05 record would turn the flags into 0x07. That is convenient, but the flags are handed in once, when the record is built, and they describe what the record contains. The size of the record in bytes probably depends on them too, and a setter that quietly widened them would leave the two in disagreement. I keep the flags fixed after construction.

The other lenient option is to store the value and leave the bit alone. Then `GetTop` would return the number while `ApplyRecordFlags` skipped it, because that method looks at the flags first. The caller would believe the delta is in effect when it is not. I prefer a refusal, so `RequireFlag` throws an `InvalidOperationException` when the bit is clear. On the 0x05 record, `SetTop` fails because 0x05 & 0x02 is 0, and `GetTop` keeps returning 0.

Each delta gets its own setter beside its getter. A delta that nobody has supplied is zero, and adding zero is harmless, so a record with only some of its deltas filled is still safe to apply. The order of the calls does not matter, and a caller that needs to change a single edge does not have to repeat the other three. The parameter is a `ushort`, like the return type of the getters, so the remark in `GetLeft` that a delta can only grow an edge value remains true.

The tables need different treatment, because a declared table that is still null is exactly what makes the apply step fail. With four separate table setters, a caller could fill the left table, forget the top one and find out only when some glyph run has a non-zero descender. I therefore take all four tables in one call, `SetAdjustTables`, and compare every argument with its bit. The caller passes null for an edge that the flags do not declare.

A record with flags 0x30 shows this. Today `GetLeftAdjust` and `GetTopAdjust` both return null although bits 4 and 5 are set. With the new method, passing a left and a top table and null for the other two is accepted, and both getters return the objects that were passed. Passing only the left table raises an `ArgumentNullException` naming `topTable`. Passing a right table as well raises an `ArgumentException` naming `rightTable`, because 0x30 & 0x40 is 0.

All four checks run before the first field is assigned. If each table were checked just before it was stored, the call with a missing top table would already have replaced the left one, and the record would hold a mixture of old and new tables. With the checks first, a failed call changes nothing. The delta setters have the same property, since `RequireFlag` comes before the assignment.

Every accepted call also sets `changed` to true. The constructor takes an initial value for that field, and a value supplied afterwards is a modification of the record. I set it unconditionally instead of comparing old and new values, which means that passing the same delta twice, or passing four nulls to a record without adjustment bits, still counts as a change. That is simple to predict, and I see no need to track it more finely. If some code fills records while loading them and later depends on this field being false, that code still has to be checked.

The bit values currently have no names in this class. The setters and the table checks would otherwise be full of bare numbers such as 0x40, so I introduce private constants for the eight bits, split into deltas and tables. They have the same values that `ApplyRecordFlags` tests, 0x01 to 0x08 for the deltas and 0x10 to 0x80 for the tables. I keep them private because no other code needs them for this purpose.

Existing callers keep what they have. The getters keep their signatures and bodies, and the constructor does the same work with the same arguments. A record on which nobody calls a setter still returns zero deltas and null tables, so a record with an adjustment bit that is never filled can still fail in `ApplyRecordFlags`. I leave that alone, because substituting something for a missing table would hide the fact that the record is incomplete. A comment in the constructor states this starting condition.

The checks compare a `PackedIndexTable` with null, which requires it to be a reference type. It is probably a class, but that is worth confirming when the project is compiled. The exception texts are plain English and only explain the mistake to a programmer, while the parameter name tells which table is wrong.

Tests should cover one declared and one undeclared bit for each of the eight values, because the likeliest slip is pairing an edge with the wrong constant. For each delta, a record with only that bit set should accept the value and return it from the right getter, and its three neighbours should be refused. For the tables, a test should show that a missing declared table and an undeclared extra one both fail, and that the tables stored by an earlier successful call survive the failure. A last test should run `ApplyRecordFlags` on the 0x05 record and expect 112 and 43.

@@ -4,8 +4,24 @@
 /// Edge modifiers for a shape. Flags bits 0–3 (0x01–0x08) select fixed deltas and bits 4–7
 /// (0x10–0x80) select adjustment tables, as applied by ValueHelpers.ApplyRecordFlags.
 /// </summary>
+/// <remarks>
+/// The flags are fixed at construction. A value can be set only for an edge whose bit they
+/// contain, so no value is stored that the flags would leave unused.
+/// </remarks>
 internal sealed class ShapeModifierRecord : BinaryRecord
 {
+    // Flag bits selecting the fixed deltas.
+    private const ushort LeftFlag = 0x01;
+    private const ushort TopFlag = 0x02;
+    private const ushort RightFlag = 0x04;
+    private const ushort BottomFlag = 0x08;
+
+    // Flag bits selecting the adjustment tables.
+    private const ushort LeftAdjustFlag = 0x10;
+    private const ushort TopAdjustFlag = 0x20;
+    private const ushort RightAdjustFlag = 0x40;
+    private const ushort BottomAdjustFlag = 0x80;
+
     /// <summary>
     /// Defines which values are present.
     /// </summary>
@@ -78,6 +94,8 @@
         this.flags = flags;
         this.recordType = logType;
         this.changed = changed;
+
+        // Deltas are zero and adjustment tables null until the setters supply them.
     }
 
     /// <summary>
@@ -90,6 +108,17 @@
     }
 
     /// <summary>
+    /// Sets the left delta. Flag bit 0 must be set.
+    /// </summary>
+    /// <param name="delta">The new left delta.</param>
+    public void SetLeft(ushort delta)
+    {
+        this.RequireFlag(LeftFlag);
+        this.left = delta;
+        this.changed = true;
+    }
+
+    /// <summary>
     /// Gets the top delta.
     /// </summary>
     public ushort GetTop()
@@ -98,6 +127,17 @@
     }
 
     /// <summary>
+    /// Sets the top delta. Flag bit 1 must be set.
+    /// </summary>
+    /// <param name="delta">The new top delta.</param>
+    public void SetTop(ushort delta)
+    {
+        this.RequireFlag(TopFlag);
+        this.top = delta;
+        this.changed = true;
+    }
+
+    /// <summary>
     /// Gets the right delta.
     /// </summary>
     public ushort GetRight()
@@ -106,6 +146,17 @@
     }
 
     /// <summary>
+    /// Sets the right delta. Flag bit 2 must be set.
+    /// </summary>
+    /// <param name="delta">The new right delta.</param>
+    public void SetRight(ushort delta)
+    {
+        this.RequireFlag(RightFlag);
+        this.right = delta;
+        this.changed = true;
+    }
+
+    /// <summary>
     /// Gets the bottom delta.
     /// </summary>
     public ushort GetBottom()
@@ -114,6 +165,17 @@
     }
 
     /// <summary>
+    /// Sets the bottom delta. Flag bit 3 must be set.
+    /// </summary>
+    /// <param name="delta">The new bottom delta.</param>
+    public void SetBottom(ushort delta)
+    {
+        this.RequireFlag(BottomFlag);
+        this.bottom = delta;
+        this.changed = true;
+    }
+
+    /// <summary>
     /// Gets the left adjustment table.
     /// </summary>
     public PackedIndexTable GetLeftAdjust()
@@ -143,6 +205,51 @@
     public PackedIndexTable GetBottomAdjust()
     {
         return this.bottomAdjust;
+    }
+
+    /// <summary>
+    /// Sets the adjustment tables of all edges. A table is required for every edge whose flag
+    /// bit is set, and must be null for every other edge.
+    /// </summary>
+    /// <param name="leftTable">The left table, declared by flag bit 4.</param>
+    /// <param name="topTable">The top table, declared by flag bit 5.</param>
+    /// <param name="rightTable">The right table, declared by flag bit 6.</param>
+    /// <param name="bottomTable">The bottom table, declared by flag bit 7.</param>
+    public void SetAdjustTables(PackedIndexTable leftTable, PackedIndexTable topTable,
+        PackedIndexTable rightTable, PackedIndexTable bottomTable)
+    {
+        // All tables are checked before any is stored, so a refused call changes nothing.
+        this.CheckTable(LeftAdjustFlag, leftTable, "leftTable");
+        this.CheckTable(TopAdjustFlag, topTable, "topTable");
+        this.CheckTable(RightAdjustFlag, rightTable, "rightTable");
+        this.CheckTable(BottomAdjustFlag, bottomTable, "bottomTable");
+
+        this.leftAdjust = leftTable;
+        this.topAdjust = topTable;
+        this.rightAdjust = rightTable;
+        this.bottomAdjust = bottomTable;
+        this.changed = true;
+    }
+
+    /// <summary>
+    /// Throws unless a table is given exactly when its flag bit is set.
+    /// </summary>
+    private void CheckTable(ushort flag, PackedIndexTable table, string paramName)
+    {
+        bool declared = (this.flags & flag) != 0;
+        if (declared && table == null)
+            throw new ArgumentNullException(paramName);
+        if (!declared && table != null)
+            throw new ArgumentException("The flags declare no adjustment table for this edge.", paramName);
+    }
+
+    /// <summary>
+    /// Throws if the given delta flag bit is not set.
+    /// </summary>
+    private void RequireFlag(ushort flag)
+    {
+        if ((this.flags & flag) == 0)
+            throw new InvalidOperationException("The flags declare no delta for this edge.");
     }
     
     /// <summary>
